The operator login result can say a code is still needed even though the login is already finished. When the server's answer carries an ID token and still names email as the method, the operator is asked for a code that has no use. The result should ask for an email code only while the login really is pending. Answers without an ID token must behave as they do today.

OperatorLoginResult carries two outcomes in one shape: a finished login with tokens, or a pending step described by Method, Hint and Destination. NeedsCode is the one member that tells a caller which of the two it holds, yet it looks at Method alone. Any answer whose Method is "email", in any casing, counts as waiting for a code, whatever IdToken contains. Nothing in the record keeps the two groups of fields apart, so an answer that delivers tokens and also repeats the method is read as pending. A caller that checks NeedsCode before it takes the tokens would then probably show the code prompt again, and could do so after every correct code.

Take IdToken "abc", RefreshToken "def" and Method "email". Today NeedsCode is true, because the comparison matches and nothing else is consulted. With the new condition it is false, since a token is present and the login is over. Take instead a null IdToken with Method "Email" and some Destination: it is true today and stays true, because the token check passes and the comparison still ignores case.

I want the decision to stay inside NeedsCode. Having each caller test IdToken first would also work, but it would spread a rule about this shape over every place that handles a login, and a caller that forgot it would keep the wrong prompt. Dropping Method when a token is present is the other option, but it discards something the server said and changes what a reader of Method gets. NeedsCode is computed on each read, so it also follows a copy made with different tokens, with no state to keep in step. Its name and type do not change, and neither do the constructor parameters, so existing callers should compile as before and the JSON fields read from the server are the same.

I test IdToken for null or empty, not only null, because a server may fill unused fields with empty strings, and a pending answer with an empty IdToken must still lead to the prompt. RefreshToken is deliberately left out of the decision: an answer with only a refresh token has no ID token to work with, so with Method "email" it keeps reporting true as it does now. Methods other than "email", and a null Method, keep yielding false. Whether other pending methods deserve their own signal is a separate question, and I do not want to guess at values the server might send.

The two summaries need to move along with the behaviour. The one on NeedsCode says only the method counts, which stops being true, and the one on the record should say which side wins when both arrive together. A test should pin five cases: token plus "email" gives false; null token plus "email" in mixed case gives true; empty token plus "email" gives true; refresh token alone plus "email" gives true; and no token with a null or different method gives false.

@@ -19,16 +19,20 @@
 public record OperatorLoginInput(string Email, string Password, int? EmpresaId, string? Totp);
 /// <summary>
 /// Every field is nullable because the same shape carries both a finished login (tokens) and a
-/// pending step (Method, Hint, Destination).
+/// pending step (Method, Hint, Destination). Both groups may arrive together; an IdToken then
+/// means that the login is finished, whatever Method says.
 /// </summary>
 public record OperatorLoginResult(string? IdToken, string? RefreshToken, string? Method,
     string? Hint, string? Destination)
 {
     /// <summary>
-    /// Only the method "email" counts as needing a code, compared ignoring case; a null Method, or
-    /// any other value, yields false.
+    /// True only while the login is pending: IdToken is null or empty and Method is "email",
+    /// compared ignoring case. A null Method, or any other value, yields false. RefreshToken is not
+    /// considered, since it does not finish a login by itself.
     /// </summary>
-    public bool NeedsCode => string.Equals(Method, "email", StringComparison.OrdinalIgnoreCase);
+    public bool NeedsCode =>
+        string.IsNullOrEmpty(IdToken)
+        && string.Equals(Method, "email", StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
